The character previews in the menu and settings screens never stop bobbing and swaying, and nothing lets a player who is bothered by constant movement turn that off. Allow the rest of the game to ask for still previews, switchable at any time, with today's motion as the default.

While previews are rendering, the loop computes a phase from unscaled time and the slot number, and feeds it into the height and yaw of each copy. No condition sits between the clock and the pose, so the movement runs for as long as the loop does. Because it uses unscaled time, pausing the game through the time scale does not calm it either. A settings screen that wants to offer less motion has nothing to ask for.

The phase is the natural place to act. Both visible formulas are sines of it without any added offset, so a phase of zero gives exactly basePosition and zero yaw. The limb angles further down should follow, since they are probably driven by the same value; that is worth checking. Returning early from LateUpdate would be simpler, but it would freeze each copy wherever it happened to be, perhaps turned several degrees, and would leave a humanoid Idle clip playing. Stopping the cameras would freeze the picture too, but a texture that had not been drawn yet would stay empty.

For slot 2 at t = 1, the phase is 1.6 + 0.64 = 2.24, which lifts the copy by about 0.020 units and turns it by about 6.2°. With still previews requested, the phase is 0, so lift and yaw are both 0, at that moment and at every later one. With the option off, the phase is still 2.24 and the result is the same as today.

The humanoid animator needs its own stop, so its speed goes to 0 or 1 in the same loop. Reading the option every frame means it can be set before or after the slots are built. Idle holds the frame it has reached rather than rewinding, and switching snaps the pose, which is acceptable at these small amplitudes. A speed of 1 should be what a fresh copy already has. A test should pin the rest position and yaw at two different times with the option on, the normal phase with it off, and the animator resuming after a switch back.

@@ -4,7 +4,8 @@
  * it moves the rig to a distant point, adds a directional light that reaches only the preview
  * layer, and builds at most six slots. LateUpdate enables the cameras only while the main menu's
  * play button is showing or the settings panel is open, and then bobs, sways and swings limbs on
- * each copy. OnDestroy detaches and releases the textures.
+ * each copy, or holds it at rest while ReducedMotion is set. OnDestroy detaches and releases the
+ * textures.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,14 @@
     /// from this.
     /// </summary>
     bool renderOn;
+
+    /// <summary>
+    /// When true, the previews stay visible but hold still: each copy rests at its base position
+    /// facing the camera, and a humanoid Idle animator stops at the frame it has reached. Off by
+    /// default; it may be set before or after Initialize and takes effect on the next LateUpdate
+    /// that renders.
+    /// </summary>
+    public bool ReducedMotion { get; set; }
 
     public void Initialize(GameManager owner, KosanAdamV090AudioMenu settingsPanel, GameObject[] characterModels)
     {
@@ -238,7 +247,11 @@
             if (slot == null || slot.modelTransform == null) continue;
             // Each slot is offset by 0.32 rad of phase so neighbours move out of step. The copy
             // bobs ±0.025 units around basePosition and yaws ±7°.
-            float phase = t * 1.6f + i * 0.32f;
+            // With ReducedMotion the phase stays at 0, where every sine is zero, so the copy sits
+            // in its rest pose instead of freezing halfway through a sway.
+            float phase = ReducedMotion ? 0f : t * 1.6f + i * 0.32f;
+            // The Idle clip runs on the animator's own clock, so it has to be stopped separately.
+            if (slot.humanoidPreview != null) slot.humanoidPreview.speed = ReducedMotion ? 0f : 1f;
             slot.modelTransform.localPosition = slot.basePosition + new Vector3(0f, Mathf.Sin(phase) * 0.025f, 0f);
             slot.modelTransform.localRotation = Quaternion.Euler(0f, Mathf.Sin(phase * 0.48f) * 7f, 0f);
             if (slot.pose == null) continue;
